Marking areas for redaction and removing every redaction mark each spell out for themselves the same routine: work out the affected pages, stop if there are none, and record one undoable change for them. Those rules should be stated once, so the two operations cannot drift apart in what they record for undo. Nothing should change in behaviour, undo names or the handling of a picked mark.

MarkForRedaction filters the areas into a list, returns when the list is empty, then calls Perform with a Change.OfPages built from the distinct page numbers. RemoveAllRedactionMarks reaches the same place by another route: it lists the pages on which RedactionMarksOn finds something, returns when there are none, and calls Perform with a Change.OfPages of that list. The rule that a change to marks covers exactly the pages it touches, and that no pages means no step, therefore exists twice in slightly different wording. Anyone adjusting it in one method has to remember the other.

I put that rule into one private method that takes the step's name, the pages and the action. It reduces the pages to a distinct list, stops if the list is empty, and otherwise calls Perform. Both public methods keep what is really theirs: one chooses valid areas, the other chooses pages that carry marks. Gathering only the page list in a helper would be smaller, but it would leave the empty check and the Perform call duplicated, which is the part that matters. I leave the body that places the marks alone, since nothing else here repeats it.

The delicate point is the end of RemoveAllRedactionMarks. Today, when no page carries a mark, it returns before looking at SelectedAnnotation. If the shared method returned nothing, the code after it would run in that case as well and could clear a selection that is left alone now. So it returns whether there was anything to change, and the removal leaves early on false. True means the step was handed to Perform, not that it succeeded; the present code also goes on to the selection whenever Perform returns, so that stays the same.

Take three valid areas on pages 2, 2 and 0 of a five-page document. The present lines pass pages 2 and 0, in that order, to Change.OfPages, and the shared method yields the same two. If the only area is on page 7, the filter leaves nothing: today the count check returns, and afterwards the empty page list does, so Perform is not reached either way. For removal with marks on pages 1 and 3, the list is 1 and 3 before and after, because calling Distinct on page numbers that are already unique has no effect. The page query becomes lazy, but it is turned into a list once, before Perform starts, so removing marks cannot disturb it.

SearchAndRedactPanel calls MarkForRedaction with its areas, and that signature is untouched. Tests should pin down that several areas on one page undo in a single step, that areas which are all out of range record no step, and that removing marks from a document without any records no step and leaves the selected annotation alone. The type of Perform's last parameter is probably Action, since it already receives a block that returns nothing; a build will confirm it.

@@ -28,8 +28,7 @@
     public void MarkForRedaction(IEnumerable<RedactionArea> areas)
     {
         var marks = areas.Where(area => area.Page >= 0 && area.Page < PageCount && !area.Rect.IsEmpty).ToList();
-        if (marks.Count == 0) return;
-        Perform(Strings.Redact_MarkSelection, new Change.OfPages([.. marks.Select(area => area.Page).Distinct()]),
+        ChangeRedactionMarks(Strings.Redact_MarkSelection, marks.Select(area => area.Page),
             () =>
             {
                 foreach (var area in marks)
@@ -56,12 +55,25 @@
     public void RemoveAllRedactionMarks()
     {
         if (State != EditorState.Ready) return;
-        // The pages that carry marks, found once: none means there is nothing to remove.
-        var pages = Enumerable.Range(0, PageCount).Where(page => RedactionMarksOn(page).Any()).ToList();
-        if (pages.Count == 0) return;
-        Perform(Strings.Redact_RemoveAllMarks, new Change.OfPages(pages), () => Pdf.RemoveRedactionMarks());
+        // Only the pages that carry marks: none means there is nothing to remove.
+        var pages = Enumerable.Range(0, PageCount).Where(page => RedactionMarksOn(page).Any());
+        if (!ChangeRedactionMarks(Strings.Redact_RemoveAllMarks, pages, () => Pdf.RemoveRedactionMarks())) return;
         // A mark picked for the context menu is gone with the rest.
         if (SelectedAnnotation is { Annotation.IsRedactionMark: true }) SelectedAnnotation = null;
+    }
+
+    /// <summary>
+    /// Performs a change to the redaction marks as one undoable step covering the given pages,
+    /// each counted once. Without pages there is nothing to change: no step is recorded and the
+    /// result is false. True means only that the step was handed to Perform.
+    /// </summary>
+    private bool ChangeRedactionMarks(string name, IEnumerable<int> pages, Action change)
+    {
+        // Listed before the change runs, since the change may alter which pages carry marks.
+        var touched = pages.Distinct().ToList();
+        if (touched.Count == 0) return false;
+        Perform(name, new Change.OfPages(touched), change);
+        return true;
     }
 
     /// <summary>
